The multi-rule tests check each rule style at one comfortable value and stop there. No case looks at the edges of a reduction range: the lower bound, the upper bound, or which line takes the rounding remainder when the bill order changes. Other gaps are untested too. There is no member card without a customer row, no member type with no rows, and no exchange item that meets none of the alternatives. Nothing covers which rule the default choice keeps, or a rule list with nothing valid. These are the cases where pricing quietly goes wrong, so they should be pinned down.

The suite covers every rule style once: rate, set total, amount off and exchange. Each is checked at one value that sits comfortably inside its condition. That shows the styles work, but it says nothing about the places where pricing breaks in practice, which are the boundaries of a condition and the choices the code makes when more than one answer would look reasonable.

The reduction rule in store R is the clearest case. Its condition is "td_saled_dt.amount >= 200?td_saled_dt.amount < 500", read as the range [200, 500), and only an ST1 amount of 300 is ever tried. An off-by-one in either comparison would pass today: treating 200 as outside, or letting 500 count. So would a mistake in which line absorbs the rounding remainder. I want a separate fact that rebuilds the two R rules over three ST1 items. A third item, A3 at 200, lets a bill reach exactly 500 without putting the same sku on the bill twice. A repeated sku would make TestDb.Fprice ambiguous.

The new fact runs four bills. A1 alone gives an amount of 100, which is below 200, so no rule holds and A1 stays 100. A2 alone gives exactly 200. Under the range as the existing comment states it, that counts. A2 is the rule's only line, so it takes the whole 35 and becomes 165. A1, A2 and A3 at 100, 200 and 200 reach exactly 500. Rule 3's "< 500" fails, but rule 4's ">= 301" holds on its own, so every ST1 line is halved to 50, 100 and 100, with discount 0.5 on the rate line, just as the Q block reads discount. Only one rule holds, so no choice form opens and no handler has to be queued.

The fourth bill pins the remainder rule. The existing R case has A1 before A2: A1's share of 35 × 100/300 = 11.67 is cut to 11, and A2 takes the remaining 24. If I reverse the bill to A2 then A1, A2's share becomes 35 × 200/300 = 23.33, cut to 23, so A2 is 177. A1, now last, takes 35 − 23 = 12 and is 88. That differs from the 89 and 176 of the other order. The difference shows the remainder follows bill order rather than the price or the sku, which the existing comment "the last takes the remainder" implies but never tests. An amount of 300 stays below rule 4's 301, so again only one rule holds.

I considered folding these bills into the existing combination test under store R. That test already shares one Reset across four stores and ends by dropping tc_posdiscount, so piling more onto it would make a failure harder to place. A separate fact with its own Reset keeps it independent. It follows the file's rule that each case's rules match only its own store.

In the member combination test, the member condition is checked against C1, whose customer row has disc_type 1, and C2, whose row does not. Two things are missing. One is a card with no customer row at all, such as C9. I expect it to fail the condition just like C2 and leave A1 at 100. The other is a C1 bill that also carries a line of another style. The card should only open the rule; the rule's own style test should still limit it to ST1. For that I add B1 of style ST2 to the Reset, and a C1 bill of A1 and B1 must give A1 50 and B1 100. If the card check were wrongly allowed to widen the rule, B1 would drop to 50.

The choice test picks the second grid row and records RetValidMps, but the second run, which confirms without moving the grid, records nothing. It only reads prices. A1 at 90 shows rule 1 priced the line, but it does not show the form returns rule 1 as the single kept rule. I want that handler to save RetValidMps as well, after resetting kept to null so a stale value from the first run cannot pass. The test then asserts a single entry with MPId "1". The scale of 1 and the three price checks stay as they are.

For member types, type 1 has one row and applies directly, and type 2 has two rows and opens MdicountForm. A type with no TDefDiscount rows is the third branch and is not tested. With type 3 absent from the insert, CalcNewPrice("3") should neither price anything nor open a form, so A1 keeps 100. No handler is queued for that call on purpose. If the code did open a form, the test would not silently pass.

The exchange test shows that an item failing the ST3 query (D1) adds no line. It also shows that with '|' alternatives, the one that holds sets the price. The remaining branch is alternatives that all fail. With "select 40 ... 'ST4'|select 60 ... 'ST1'" and C1 typed, C1 is ST3 and meets neither, so the returned bill must still have one row and no C1 line. I also want an unknown code, Z9, typed into a form set up like the first one, with true and 2. The test already shows Z9 failing the outside-code lookup through CheckSkuOutInfo. Here the form itself must add nothing, so the bill keeps its single line.

The test registers TestDb.CloseMessage before the first exchange form because a message can appear while codes are typed. It is probably a one-shot answer like the others, so I register it again before each of the two new forms. Exchange is queued after each form is built and before ShowDialog, matching the existing order. The handler has to exist before the dialog shows.

The rule list test selects rule 9 and checks the first item. It does not check that 9's list holds only one line, so stale items left from rule 7 could slip through. I add a count of 1 to close that gap. I also switch back to index 0 and compare the lines to "0" and "1" in order, so the list is shown to rebuild each time the selection changes, not only once. The existing comment already says the list switches to the single line, so it stays true.

Finally, the rule list dialog needs a fact for input with nothing valid: a null and a rule left with IsMPValid false, even one that carries a sku. Both list boxes must come out empty. The first test's comment says the first listed rule is selected when the form shows. With nothing listed there is nothing to select, and no lines may leak from the invalid rule. Assert.Empty works on the non-generic ListBox collections the same way the ArrayList comparison already does.

None of this loosens or drops an existing assertion. The existing expected values stay the same, and each new value follows from the rule rows and line prices in its own Reset. The new tests call only helpers and types the file already uses, with the same argument shapes, so no import is needed.

@@ -124,11 +124,47 @@
         }
 
         [Fact]
+        public void ReductionRangeIsClosedBelowAndOpenAbove()
+        {
+            // The same two rules as store R above: rule 3 takes 35 off while the ST1 amount lies in
+            // [200, 500), rule 4 halves the lines from 301 on. A3 lets a bill reach 500 without
+            // putting one sku on it twice.
+            TestDb.Reset(TestDb.Item("A1", "ST1", 100), TestDb.Item("A2", "ST1", 200), TestDb.Item("A3", "ST1", 200),
+                Combination(3, 3, "35", "td_saled_dt.amount >= 200?td_saled_dt.amount < 500 and tc_style.style = 'ST1'", "R"),
+                Combination(4, 1, "0.5", "td_saled_dt.amount >= 301 and tc_style.style = 'ST1'", "R"));
+
+            // 100 is below the range, so A1 keeps its price.
+            DataSet data = Calc("R", TestDb.Lines("A1", 100));
+            Assert.Equal(100, TestDb.Fprice(data, "A1"));
+
+            // 200 is the lower bound itself and counts; A2 is the rule's only line, so it takes the
+            // whole 35 and is 165.
+            data = Calc("R", TestDb.Lines("A2", 200));
+            Assert.Equal(165, TestDb.Fprice(data, "A2"));
+
+            // 500 is the upper bound and falls outside rule 3, while rule 4 holds alone and halves
+            // every ST1 line: 50, 100 and 100.
+            data = Calc("R", TestDb.Lines("A1 A2 A3", 100, 200, 200));
+            Assert.Equal(50, TestDb.Fprice(data, "A1"));
+            Assert.Equal(100, TestDb.Fprice(data, "A2"));
+            Assert.Equal(100, TestDb.Fprice(data, "A3"));
+            Assert.Equal(0.5, TestDb.Line(data, "A3")["discount"]);
+
+            // The remainder follows the bill order: with A2 first, its share 35 × 200/300 = 23.33
+            // is kept as 23, so A2 is 177, and A1 as the last line takes the remaining 12 and is
+            // 88. 300 stays below rule 4's 301.
+            data = Calc("R", TestDb.Lines("A2 A1", 200, 100));
+            Assert.Equal(177, TestDb.Fprice(data, "A2"));
+            Assert.Equal(88, TestDb.Fprice(data, "A1"));
+        }
+
+        [Fact]
         public void MemberCombinationRulesCheckTheCard()
         {
             // Only C1's customer row has disc_type 1, so the member condition holds for card C1
-            // and not for C2, and the 0.5 reaches only the C1 bill.
-            TestDb.Reset(TestDb.Item("A1", "ST1", 100), TestDb.Members,
+            // and not for C2, and the 0.5 reaches only the C1 bill. B1 is style ST2 and is never
+            // priced by the rule.
+            TestDb.Reset(TestDb.Item("A1", "ST1", 100), TestDb.Item("B1", "ST2", 100), TestDb.Members,
                 Combination(1, 1, "0.5", "td_saled_dt.qty >= 1 and tc_style.style = 'ST1'", "S01", "select 1 from tc_customer where disc_type=1"));
 
             VipMultiPolicy gold = new VipMultiPolicy("S01", TestDb.Lines("A1", 100), "C1", false, false, 0, null);
@@ -137,6 +173,18 @@
             VipMultiPolicy silver = new VipMultiPolicy("S01", TestDb.Lines("A1", 100), "C2", false, false, 0, null);
             silver.CalcNewPrice();
             Assert.Equal(100, TestDb.Fprice(silver.SkuData, "A1"));
+
+            // A card without a customer row cannot meet the member condition either.
+            VipMultiPolicy stranger = new VipMultiPolicy("S01", TestDb.Lines("A1", 100), "C9", false, false, 0, null);
+            stranger.CalcNewPrice();
+            Assert.Equal(100, TestDb.Fprice(stranger.SkuData, "A1"));
+
+            // The card only opens the rule; the rule still prices its own style alone, so B1 on
+            // the same C1 bill keeps 100.
+            VipMultiPolicy mixed = new VipMultiPolicy("S01", TestDb.Lines("A1 B1", 100, 100), "C1", false, false, 0, null);
+            mixed.CalcNewPrice();
+            Assert.Equal(50, TestDb.Fprice(mixed.SkuData, "A1"));
+            Assert.Equal(100, TestDb.Fprice(mixed.SkuData, "B1"));
         }
 
         [Fact]
@@ -166,12 +214,20 @@
 
             // Confirming without moving the grid takes the first row, rule 1, so A1 gets 90; a
             // scale of 1 leaves every result as it is.
-            TestDb.Answer<MPChooseForm>(form => TestDb.Press(form, "btnOk"));
+            // The form then keeps rule 1 as its only rule.
+            kept = null;
+            TestDb.Answer<MPChooseForm>(form =>
+            {
+                TestDb.Press(form, "btnOk");
+                kept = form.RetValidMps;
+            });
             NormalMultiPolciy scaled = new NormalMultiPolciy("S01", TestDb.Lines("A1 B1 C1", 100, 100, 100));
             scaled.CalcNewPrice(1);
             Assert.Equal(90, TestDb.Fprice(scaled.SkuData, "A1"));
             Assert.Equal(50, TestDb.Fprice(scaled.SkuData, "B1"));
             Assert.Equal(40, TestDb.Fprice(scaled.SkuData, "C1"));
+            Assert.Single(kept);
+            Assert.Equal("1", kept[0].MPId);
         }
 
         [Fact]
@@ -190,6 +246,12 @@
             Assert.Equal(45, TestDb.Fprice(policy.SkuData, "A1"), 6);
             Assert.Equal(45, (double)TestDb.Line(policy.SkuData, "A1")["amount"], 6);
             Assert.Equal(80, TestDb.Fprice(policy.SkuData, "B1"));
+
+            // Member type 3 has no row at all, so nothing is applied and no form opens; A1 keeps
+            // its list price.
+            policy = new NormalMultiPolciy("S01", TestDb.Lines("A1", 100));
+            policy.CalcNewPrice("3");
+            Assert.Equal(100, TestDb.Fprice(policy.SkuData, "A1"));
 
             DialogResult afterNo = DialogResult.Cancel;
             // A message is shown first and is closed. Cancel leaves DialogResult at None, so the
@@ -252,6 +314,26 @@
             Assert.Equal(DialogResult.OK, form.ShowDialog());
             Assert.Equal(50.0, TestDb.Line(form.RetData, "C1")["fprice"]);
             Assert.Equal(50.0, TestDb.Line(form.RetData, "C1")["amount"]);
+
+            // When neither alternative holds for the typed item, no line is added and the bill
+            // keeps A1 alone. C1 is style ST3 and meets neither the ST4 nor the ST1 query.
+            TestDb.CloseMessage();
+            form = new SkuChangeForMPForm(TestDb.Lines("A1", 100), "S01",
+                "select 40 from tc_sku where tc_sku.style='ST4'|select 60 from tc_sku where tc_sku.style='ST1'", 0, "Exchange", false, 0, null);
+            Exchange("C1");
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(1, form.RetData.Tables["td_saled_dt"].Rows.Count);
+            Assert.Null(TestDb.Line(form.RetData, "C1"));
+
+            // Z9 is found neither directly nor through the outside-code lookup, so confirming
+            // adds nothing either.
+            TestDb.CloseMessage();
+            form = new SkuChangeForMPForm(TestDb.Lines("A1", 100), "S01",
+                "select 50 from tc_sku where tc_sku.style='ST3'", 0, "Exchange", true, 2, null);
+            Exchange("Z9");
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            Assert.Equal(1, form.RetData.Tables["td_saled_dt"].Rows.Count);
+            Assert.Null(TestDb.Line(form.RetData, "Z9"));
         }
 
         [Fact]
@@ -278,8 +360,31 @@
                 Assert.Equal(2, lines.Items.Count);
                 rules.SelectedIndex = 1;
                 Assert.Equal("2", lines.Items[0]);
+                Assert.Equal(1, lines.Items.Count);
+                // Going back to rule 7 brings its two lines back in their order.
+                rules.SelectedIndex = 0;
+                Assert.Equal(new object[] { "0", "1" }, new ArrayList(lines.Items).ToArray());
                 form.Close();
             }
         }
+
+        [Fact]
+        public void RuleListWithoutValidRulesShowsNothing()
+        {
+            // The only rule is invalid, so neither it nor its line may be listed, and there is no
+            // rule to select when the form shows.
+            MPolicyRecInfo invalid = new MPolicyRecInfo("8");
+            invalid.AddSku("0");
+
+            using (MPListForm form = new MPListForm(new MPolicyRecInfo[] { null, invalid }))
+            {
+                form.Show();
+                ListBox rules = (ListBox)form.Controls.Find("lbPolicy", true)[0];
+                ListBox lines = (ListBox)form.Controls.Find("lbSkus", true)[0];
+                Assert.Empty(rules.Items);
+                Assert.Empty(lines.Items);
+                form.Close();
+            }
+        }
     }
 }
